When someone changes the match-any odds by hand to try out a behaviour, there is no way to get back to the values in effect after the last parse, even though those values are recorded. Let callers put all six live values back. Changing single weights by hand must not alter the recorded values or the machine's defaults, otherwise going back means nothing.

At the end of Parse, the six live values are written into the initial fields, so the class already records what was in effect before anyone touched it. The fields are private, though, and nothing public puts them back. The live fields are what the experience rolls against on a spin, so once a value is changed by hand, the only way back is to remember the old number or parse again. I want one public method, RestoreInitialValues, that copies the recorded group into the live group.

Five of the values are plain numbers or a bool and can simply be assigned back. The weights cannot, because the snapshot stores a reference to the live array. SetDefaultValues shares in the same way: it makes the live array the default array itself. The caller fills that default from the side experiences configuration's matchAnyWildsWeights, so editing one live weight after a fallback writes into the configuration's array too. A restore that only assigned references would look right and do nothing for the weights. I therefore copy the array at all three handovers: default to live, live to snapshot, and snapshot to live. The last one matters because a second round of changes after a restore would otherwise damage the snapshot.

Take defaults of 10, 20, 30, 0, 0, 0 in effect after a fallback, with the first live weight then set to 90. Under the present lines the live array, the snapshot and the default array are one object, so all three read 90 and the 10 is gone. With copies, only the live array reads 90, and restoring brings back 10. For a scalar, a forceLoseOdds of 0.2 raised to 0.9 survives as 0.2 in the snapshot today but nobody can reach it; after the change a restore puts 0.2 back.

Two edge cases need care. The odds object is constructed before its caller assigns the defaults, so the array can still be null when it is copied, and the copy helper passes null through. Before any Parse there is no snapshot, and restoring would write zeros and a null array over whatever is live. I use firstParse for this: Parse clears it once the snapshot is taken, and until then the restore leaves the live values alone. The snapshot is still refreshed on every Parse, so restoring goes back to the latest parsed configuration, not the first one. One visible consequence of copying is that later in-place edits to the configuration's array no longer show up in the live weights. The caller only reads the live weights, so its results should be the same.

A test should parse, change all six values including a single weight in place, restore, and compare; then repeat to prove the snapshot survives. It should also check that the default array is untouched after a fallback, and that restoring before any Parse changes nothing. The experience copies the cooldown into its own genieCooldown, so a countdown already started is not rewound. A debug screen that works through an interface would probably need the method declared there, which still has to be checked.

@@ -52,8 +52,34 @@
             this.genieExperienceOdds = defaultGenieExperienceOdds;
             this.genieExperienceSpinCooldown = defaultGenieExperienceSpinCooldown;
             this.shouldWildExperienceBeActive = defaultShouldWildExperienceBeActive;
-            // The live weights array is the default array itself, not a copy.
-            this.regularWildTransformationWeights = defaultRegularWildTranformationWeights;
+            // The live weights are a copy, so changing them never alters the default array.
+            this.regularWildTransformationWeights = CopyWeights(defaultRegularWildTranformationWeights);
+        }
+
+        /// <summary>
+        /// Puts the live values back to the snapshot taken by the last Parse, undoing any debug
+        /// changes made since. Before the first Parse there is no snapshot, so the live values are
+        /// left as they are.
+        /// </summary>
+        public void RestoreInitialValues()
+        {
+            if (firstParse)
+            {
+                return;
+            }
+
+            this.forceLoseOdds = initialForceLoseOdds;
+            this.wildExperienceOdds = initialWildExperienceOdds;
+            this.genieExperienceOdds = initialGenieExperienceOdds;
+            this.genieExperienceSpinCooldown = initialGenieExperienceSpinCooldown;
+            this.shouldWildExperienceBeActive = initialShouldWildExperienceBeActive;
+            this.regularWildTransformationWeights = CopyWeights(initialRegularWildTransformationWeights);
+        }
+
+        // The weights are null until the default fields have been assigned.
+        private static int[] CopyWeights(int[] weights)
+        {
+            return weights == null ? null : (int[])weights.Clone();
         }
 
         /// <summary>
@@ -152,13 +178,14 @@
             }
 			
 			// The snapshot is taken after any fallback, so it records the values actually in
-			// effect. The weights entry shares the live array rather than copying it.
+			// effect. The weights are copied, so later changes to the live array do not reach it.
 			initialForceLoseOdds = forceLoseOdds;
 			initialWildExperienceOdds = wildExperienceOdds;
 			initialGenieExperienceOdds = genieExperienceOdds;
 			initialGenieExperienceSpinCooldown = genieExperienceSpinCooldown;
 			initialShouldWildExperienceBeActive = shouldWildExperienceBeActive;
-			initialRegularWildTransformationWeights = regularWildTransformationWeights;
+			initialRegularWildTransformationWeights = CopyWeights(regularWildTransformationWeights);
+			firstParse = false;
         }
 
         /// <summary>
